The monitor always uses local port 4567, and nothing in configuration can change that. If the port is already taken on a machine, or a site needs another one, the program has to be rebuilt. Let an optional `LocalPort` app setting choose the port. Installations without the setting must stay on 4567, and an unusable value should be reported clearly at startup rather than ignored.

The constructor takes `ServerIP` and `ServerPort` from `ConfigurationManager.AppSettings`, but assigns the literal 4567 to `_localPort`. The comment above it says so openly: the local port is fixed and only the server side is configurable. An operator can therefore point the monitor at a different server by editing configuration, yet has no way to move the local end when something else on the machine already holds 4567. The need comes from that asymmetry.

I want the new setting to be optional, which rules out copying the `ServerPort` line as it stands. `ushort.Parse` throws when its setting is missing, and existing configuration files probably have no `LocalPort` entry, so a plain parse would stop them from starting. A missing or blank entry therefore means 4567, kept as a named default beside a small private static method that reads the setting. The constructor still assigns `_localPort` at the same point, ahead of the server values, so whatever is built afterwards from that field should pick up the configured port without further work.

A value that is present but wrong deserves different treatment from one that is absent. Falling back to 4567 for a typo would leave the operator believing the port had moved. I throw a `ConfigurationErrorsException` that names the setting, the accepted range and the offending text; it lives in the same namespace as `ConfigurationManager`, so no new import is needed. I also refuse 0, although it fits in a `ushort`: by convention it asks the system to pick any free port, and the field would then hold 0 instead of the port really in use. The accepted range is 1 to 65535.

With `LocalPort` set to "4568", the present lines ignore the entry and `_localPort` is 4567; under the new lines it becomes 4568. With no entry, both give 4567. With "70000", the present lines again give 4567 without comment, whereas the new ones fail during construction with a message quoting 70000. That last case is a visible difference for anybody who already has a stray `LocalPort` key: it does nothing here today and starts to count, so deployed configuration files are worth checking. It also remains to be checked whether the server or the controllers expect to reach the monitor on 4567, because in that case their side has to be changed together with this setting.

Tests should pin down the default for a missing and for a blank entry, an ordinary value such as "4568", the two limits 1 and 65535, and the exception for "0", "70000" and "abc". The comment in the constructor has to change as well, since it would otherwise go on claiming that the port is fixed; its remark about `ServerPort` still holds, because that line keeps its strict parse.

@@ -69,15 +69,40 @@
 		public DefaultBootstrapper()
 		{
 			_service = new AcssDataService();
-			// The local port is fixed at 4567, and only the server address and port come from
-			// configuration. ushort.Parse throws if ServerPort is missing or outside 0 to 65535.
-			_localPort = 4567;
+			// The local port is optional in configuration, while the server address and port are
+			// expected there. ushort.Parse throws if ServerPort is missing or outside 0 to 65535.
+			_localPort = ReadLocalPort();
 			_serverIP = ConfigurationManager.AppSettings["ServerIP"];
 			_serverPort = ushort.Parse(ConfigurationManager.AppSettings["ServerPort"]);
 			// The communicator is created before the ControllerManager because the manager is
 			// given this same instance, and the poller later reads Status from _comm.
 			_comm = CreateComm();
 			_cm = new ControllerManager(_comm);
+		}
+
+		/// <summary>
+		/// The local port used when the LocalPort app setting is missing or blank.
+		/// </summary>
+		private const ushort DefaultLocalPort = 4567;
+
+		/// <summary>
+		/// Reads the optional LocalPort app setting. A missing or blank value gives
+		/// DefaultLocalPort. Any other value must be a whole number from 1 to 65535, otherwise a
+		/// ConfigurationErrorsException is thrown. 0 is refused because LocalPort would then not
+		/// tell which port is really in use.
+		/// </summary>
+		private static ushort ReadLocalPort()
+		{
+			var setting = ConfigurationManager.AppSettings["LocalPort"];
+			if (string.IsNullOrWhiteSpace(setting)) return DefaultLocalPort;
+
+			ushort port;
+			if (!ushort.TryParse(setting, out port) || port == 0)
+			{
+				throw new ConfigurationErrorsException(string.Format(
+					"The LocalPort setting must be a whole number from 1 to 65535, but it is '{0}'.", setting));
+			}
+			return port;
 		}
 
 	    private ICommunicate _comm1;
